A pin pad transaction carries only a raw status, so any code that needs to know whether it is finished must decide for itself which statuses count as final. Let callers ask that directly, for a transaction or a bare status, without affecting stored records.

The STATUS enum mixes two kinds of member. Some end the transaction, such as CANCELED at 4 and ERROR at 7, while INITIALIZED at 5 and the pending-processing member at 6 mean work is still under way. Nothing beside the enum says which is which, so code that wants to stop polling, or to pick up unfinished transactions, has to build its own list. The numbering does not help: the open values 5 and 6 sit between final ones, so a simple greater-than or less-than test gives wrong answers.

I put the rule next to the enum as a static method, IsFinalStatus, because that is where someone adding a member will be looking. It names the final statuses, APPROVED, DECLINED, REJECTED, CANCELED and ERROR, and returns false for everything else. Listing the final ones rather than the open ones is the safer direction: a member added later, or an undefined number cast to STATUS, is treated as unfinished until someone decides otherwise. HasFinalOutcome asks the same question of the transaction's own StatusCode, so there is only one list to maintain.

I considered a read-only property, which would look natural beside the others, but this class is a data record and is probably serialized or mapped to storage somewhere. A property could turn up there as an extra field, while a method normally does not. PinPadTransactions derives from this class and copies its properties one by one; it inherits the method and has nothing new to copy.

NO_RESPONSE needs a deliberate choice. It is also what an unset status holds, and it says the outcome is unknown, so I count it as not final. Today a caller holding CANCELED or INITIALIZED gets just 4 or 5 and must interpret it; with the new methods CANCELED gives true and INITIALIZED gives false. A test should pin the answer for every enum member, for a fresh MetaTransaction, which should give false, and for an undefined value such as 99, also false.

@@ -25,6 +25,25 @@
       INITIALIZED    = 5,  // INICIALIZADA
       PENDING_BRALAVIA  = 6,  // PENDIENTE DE PROCESAR EN BRALAVIA
       ERROR          = 7,  // ERROR EN TARJETA
+    }
+
+    /// <summary>
+    /// True when the status ends the transaction. NO_RESPONSE is not final because the outcome is
+    /// unknown; any status not listed here counts as unfinished.
+    /// </summary>
+    public static bool IsFinalStatus(STATUS status)
+    {
+      switch (status)
+      {
+        case STATUS.APPROVED:
+        case STATUS.DECLINED:
+        case STATUS.REJECTED:
+        case STATUS.CANCELED:
+        case STATUS.ERROR:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public long      Id                  { get; set; }
@@ -58,5 +77,8 @@
     public long      Retry               { get; set; }
     public long      PinPadId            { get; set; }
     public string    TerminalName        { get; set; }
+
+    // A method, not a property, so it is not taken for a data field of the record.
+    public bool HasFinalOutcome() { return IsFinalStatus(StatusCode); }
   }
 }
